When a login fails, Result should tell clients whether the credentials were refused or the server could not be reached. Today a failure that arrives through a faulted task or through completed-event args always ends as the general Exception status, even when its cause is known. A cause buried under more than one wrapper is missed too, as are WCF's own endpoint-not-found and access-denied exceptions. Every route should report NotAuthorized or ServerNotFound when the error says so, and Exception otherwise. Cancellation results should stay as they are, and an error should still win over cancellation.

Result is the value a client looks at to decide what to tell the user: try another password, check the server address, or show a general error. OnExceptionUpdated already holds the knowledge needed for that decision. It starts from LoginStatus.Exception and lets later checks overwrite it with something more specific. The gap is that this knowledge reaches only some failures, and that it looks only a short way into the exception it is given.

The first half of the gap is in the three UpdateFrom overloads. Both task overloads run the base update and then, for TaskStatus.Faulted, assign LoginStatus.Exception without looking at the task's exception. The AsyncCompletedEventArgs overload does the same when args.Error is not null. Because that assignment comes after the base update, it has the last word. Even if the base update stores the exception through the overridden property, which it probably does, any specific status worked out there is overwritten straight away.

That matters because these are ordinary routes. The session code creates a LoginEventArgs and calls UpdateFrom with a task, and the server command session calls it with a task and with completed args. A wrong password on those routes therefore ends with the same Result as an unexpected crash, while the same exception assigned directly to Exception ends as NotAuthorized.

The second half is the depth of the search. The present checks test the exception itself for MessageSecurityException and WebException, and then test its immediate InnerException for WebException only. A MessageSecurityException one level down is not recognised at all, and neither is a WebException two levels down. Asynchronous client code commonly wraps a failure in a TargetInvocationException or similar, so one extra layer is enough to lose the cause.

The third part is the set of types. WCF reports an address where nobody listens as EndpointNotFoundException, and a refused operation as SecurityAccessDeniedException. These often carry a WebException inside, but not always; a non-HTTP binding, for instance, has no reason to produce one. Each type states its cause by itself, and NotAuthorized and ServerNotFound already express those causes, so I need no new status value and clients need learn no new number.

I want one mapping, used from every route. The smallest correction for the overloads would be to drop the Faulted case and trust the base update to have assigned Exception. I prefer not to rest on that, since it ties the final status to how and when the base class stores the error. Calling OnExceptionUpdated with task.Exception or args.Error after the base update gives the right answer whichever way the base works. If the base has already triggered the mapping, running it again on the same exception ends with the same status.

The two task overloads carry identical switches, and both need the same correction, so I move the switch into a private method, ApplyTaskStatus, that takes a plain Task. Task<LoginStatus> derives from Task, so both can pass their argument directly. Canceled still assigns LoginStatus.Canceled, and a task in any other state still falls through the switch, leaving Result as the base update left it. Each overload keeps its signature and still calls its own base version first.

For the depth, I replace the separate tests with a loop that follows InnerException from the outside in. Each level that is not a WebException goes to OnServiceExceptionUpdated, which knows the three WCF types. When the loop meets a WebException it hands it to OnWebExceptionUpdated and returns, as the present code does for an outer one. Stopping there is deliberate: the web exception carries the status and the response, and a socket error beneath it has nothing to add that this mapping understands.

The order keeps the existing rule that a later, more specific check may overwrite an earlier one. A MessageSecurityException wrapping a WebException is first marked NotAuthorized, and then the web mapping may replace that, exactly as now. If the web mapping recognises nothing, the status from the outer exception stands. A wrapper of an unknown type changes nothing, so a chain with no recognised member finishes as LoginStatus.Exception, the value assigned before the loop starts.

Take a TargetInvocationException around a MessageSecurityException, assigned to Exception. Today the outer type matches neither test and the inner one is not a WebException, so Result stays at Exception. With the loop, the first pass recognises nothing, the second sets NotAuthorized, and Result ends there. For a second example, a task faults with a WebException whose status is NameResolutionFailure and which has no response. Today the Faulted case leaves Exception; afterwards the aggregate is narrowed to its single inner exception and the web mapping gives ServerNotFound.

Aggregates deserve a thought, because task.Exception is always an AggregateException. GetSingleInnerOrAggregate is still applied first, and judging by its name it returns the aggregate itself when there are several failures. In that case InnerException is the first of them, so the loop follows the first failure. The present code already looks at that same exception when testing for an inner WebException, so the choice is not new, only deeper. An aggregate further down the chain is followed in the same way.

For completed args that report both an error and cancellation, the error is still checked first and the method still returns before looking at Cancelled. What changes is that Result may now be NotAuthorized or ServerNotFound instead of always Exception. The mapping never assigns Canceled, so the comment there should say that the error decides the status. The comment at the top of the file and the one above OnExceptionUpdated also need a line about the shared mapping and the chain.

The visible effect is on clients that compare Result with Exception after a task or event failure: for recognised causes they now receive one of the two specific values. That is the purpose, but any handler that treats Exception as the only failure still has to be checked. Reading task.Exception also marks a faulted task's error as observed; the base update probably reads it already, so I expect no practical difference. The exception object itself is passed only to the mapping, which does not replace it.

Tests should feed the same exception through the Exception setter, both task overloads and the completed args, and require the same Result each time. EndpointNotFoundException should give ServerNotFound, SecurityAccessDeniedException and a doubly wrapped MessageSecurityException should give NotAuthorized, and a plain InvalidOperationException should remain Exception. A canceled task should still give Canceled, and args with both an EndpointNotFoundException and the cancelled flag should give ServerNotFound. Finally, a MessageSecurityException around a NameResolutionFailure should end as ServerNotFound, which pins the rule that the inner web cause wins.

@@ -2,7 +2,8 @@
  * Event data for a login attempt, exposed to COM through ILoginEventArgs and built on
  * AsyncEventArgs<LoginStatus>. Setting Exception or updating from a task or from
  * AsyncCompletedEventArgs maps the outcome to a LoginStatus in Result, working from a general
- * failure toward more specific causes such as bad credentials or an unreachable server. The COM
+ * failure toward more specific causes such as bad credentials or an unreachable server. All of
+ * these routes share one mapping, which follows the chain of inner exceptions. The COM
  * interface also gets a native wait handle built from DoneTask and sees the exception and task as
  * plain objects.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Each later check can overwrite Result, so the most specific cause wins. For example, a
+		/// Each later check can overwrite Result, so the most specific cause wins. The chain of inner
+		/// exceptions is read from the outside in, as far as the first WebException. For example, a
 		/// WebException whose response carries HTTP 401 moves Result from Exception to
 		/// NotAuthorized; a NameResolutionFailure with no HTTP response ends at ServerNotFound.
 		/// </summary>
@@ -68,22 +71,41 @@
 			if (ex is AggregateException)
 				ex = ((AggregateException) ex).GetSingleInnerOrAggregate();
 
+			// The cause may sit under several wrappers, so follow the inner exceptions down.
+			while (ex != null)
+			{
+				if (ex is WebException)
+				{
+					// Carries the connection status and the HTTP response, nothing deeper is more specific.
+					OnWebExceptionUpdated((WebException) ex);
+					return;
+				}
+
+				OnServiceExceptionUpdated(ex);
+				ex = ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Maps the WCF exceptions that state their cause by type. Any other exception leaves Result
+		/// as it is, so an unknown wrapper doesn't hide or undo a status found at another level.
+		/// </summary>
+		private void OnServiceExceptionUpdated(Exception ex)
+		{
 			if (ex is MessageSecurityException)
 			{
 				// Best we know the MessageSecurityException is related to a username/password failure (likely reciprocal).
 				this.Result = LoginStatus.NotAuthorized;
 			}
-
-			if (ex is WebException)
-			{
-				OnWebExceptionUpdated((WebException) ex);
-				return;
-			}
-
-			// Assume inner exception is a web exception.
-			if (ex.InnerException is WebException)
-			{
-				OnWebExceptionUpdated((WebException) ex.InnerException);
+			else if (ex is SecurityAccessDeniedException)
+			{
+				// The service was reached, but it refused access to the caller.
+				this.Result = LoginStatus.NotAuthorized;
+			}
+			else if (ex is EndpointNotFoundException)
+			{
+				// Nothing is listening at the service address, with or without a web exception inside.
+				this.Result = LoginStatus.ServerNotFound;
 			}
 		}
 
@@ -130,7 +152,21 @@
 		public override void UpdateFrom(Task task)
 		{
 			base.UpdateFrom(task);
-
+			ApplyTaskStatus(task);
+		}
+
+		public override void UpdateFrom(Task<LoginStatus> task)
+		{
+			base.UpdateFrom(task);
+			ApplyTaskStatus(task);
+		}
+
+		/// <summary>
+		/// Both task overloads end here. A faulted task goes through the same checks as a value set
+		/// on Exception, so Result names the cause where one is recognized.
+		/// </summary>
+		private void ApplyTaskStatus(Task task)
+		{
 			switch (task.Status)
 			{
 				case TaskStatus.Canceled:
@@ -138,30 +174,15 @@
 					break;
 
 				case TaskStatus.Faulted:
-					this.Result = LoginStatus.Exception;
-					break;
-			}
-		}
-
-		public override void UpdateFrom(Task<LoginStatus> task)
-		{
-			base.UpdateFrom(task);
-
-			switch (task.Status)
-			{
-				case TaskStatus.Canceled:
-					this.Result = LoginStatus.Canceled;
-					break;
-
-				case TaskStatus.Faulted:
-					this.Result = LoginStatus.Exception;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// An error is checked before cancellation, so args that report both end with Result set to
-		/// Exception.
+					OnExceptionUpdated(task.Exception);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// An error is checked before cancellation, so args that report both end with the status
+		/// mapped from the error: a recognized cause, or Exception when there is none. They never
+		/// end as Canceled.
 		/// </summary>
 		public override void UpdateFrom(AsyncCompletedEventArgs args)
 		{
@@ -169,7 +190,7 @@
 
 			if (args.Error != null)
 			{
-				this.Result = LoginStatus.Exception;
+				OnExceptionUpdated(args.Error);
 				return;
 			}
 			if (args.Cancelled)
